In func_8007F470, four branches run the same assignment on every path, which hides what each one decides. They are the V1 and T2 set-up, the upper slot limit in the loop, the same limit for the last record, and that record's test against the negated V1. The last of these also sets V0 and immediately overwrites it. Each of the four should state only what differs between its paths, so that the actual condition is readable. Behaviour must stay identical, including the register values left behind on every path, rejected records included.

All four places have the same awkwardness. A branch is taken on V0, and both sides carry an assignment that does not depend on the outcome. In the set-up, V1 is shifted left by 15 whether V0 is zero or not, and the only real decision is whether T2 becomes A0 + 0x2C. In the two slot limits, A3 receives T2 & T9 on both sides, and the only real decision is whether A0 becomes T8. A reader has to compare the two arms to find that out.

The last record's test against the negated V1 is worse. It asks whether any of A3, T0 and T1 is greater than A0, which holds 0 - V1. Every arm stores the comparison A3 < V1 in V0, and two of the else arms store it only to overwrite it with the next comparison against A0. Those two stores are never read. Following each path to its end, V0 always finishes as A3 < V1, even where rejected becomes true.

So the shared statement can stand once in each place. For the set-up and the slot limits it goes ahead of the branch, which then has a single arm. That is safe because the condition is V0, and neither the V1 shift nor the A3 mask touches V0. The moved statements also do not read or write what the remaining arm assigns: T2 in the set-up is computed from A0, and the A3 mask reads T2 and T9 but not A0.

For the rejection test the shared comparison has to go after the nest instead, because V0 is what the nest branches on. Putting it first would destroy the result of A0 < A3. Placed after, it runs on all four ways out: A3 passes, T0 passes, T1 passes, or none does. A3 and V1 are not modified inside, so the value is the same one each arm computes today. I want a short comment there, since a comparison that follows a rejection could otherwise look misplaced.

I considered dropping V0 in favour of plain boolean expressions such as a three-way condition on A3, T0 and T1. It would be shorter, but the registers live in the context object, and func_80080528 passes that same object in and keeps it afterwards. Whether anything reads V0 after a rejected record would have to be checked, and a tidy-up should not depend on the answer. Keeping every final register value avoids the question. A shared helper for the two slot limits is also tempting, but they compare in opposite directions, A0 < T8 in one and T8 < A0 in the other, so merging them would need its own argument.

Some values for the rejection test: with V1 at 100, A0 is -100. If A3 is -150, T0 is -20 and T1 is -120, the present code fails on A3, passes on T0, and leaves V0 at 1 because -150 is below 100, with rejected still false. The new form fails on A3, stops at T0, then sets V0 to 1. If all three are -150, both forms set rejected to true and leave V0 at 1. If A3 is 120, both pass at once and leave V0 at 0.

For the loop's slot limit, take T8 as 0x80101000, T2 as 0x80123450 and T9 as 0x00FFFFFF. A slot of 0x80101008 becomes 0x80101000 and A3 is 0x00123450, before and after. A slot equal to T8 goes into the limiting arm in the loop and not in the last record's version, yet A0 ends at T8 either way. In the set-up, V1 at 240 becomes 7864320 for any V0, and T2 changes only when V0 is nonzero.

A test should pin the whole register context and the memory writes. It should cover V0 zero and nonzero at set-up, slots below, at and above T8 in both places, and a last record passing on each of A3, T0 and T1 in turn as well as on none. The rejected case matters most, because V0 must still hold A3 < V1 there.

@@ -43,13 +43,9 @@
             c.T5 = c.V0 << 15;
             c.V0 = 2148204544u;
             c.V0 = m.ReadU32(c.V0 - 0x4C64);
-            if (c.V0 == 0)
+            c.V1 = c.V1 << 15;
+            if (c.V0 != 0)
             {
-                c.V1 = c.V1 << 15;
-            }
-            else
-            {
-                c.V1 = c.V1 << 15;
                 c.T2 = c.A0 + 0x2C;
             }
             // With N records, A1 = N-1 loop passes plus the tail. A count of 1 or less skips the
@@ -254,13 +250,9 @@
                             // A slot at or above T8 becomes T8 (unsigned), so the chain head never
                             // goes past the upper limit.
                             c.V0 = (uint)(c.A0 < c.T8? 1 : 0);
-                            if (c.V0 != 0)
-                            {
-                                c.A3 = c.T2 & c.T9;
-                            }
-                            else
-                            {
-                                c.A3 = c.T2 & c.T9;
+                            c.A3 = c.T2 & c.T9;
+                            if (c.V0 == 0)
+                            {
                                 c.A0 = c.T8;
                             }
                             // The block is linked only when its slot lies strictly above S0. A
@@ -368,33 +360,20 @@
                 {
                     c.A0 = 0 - c.V1;
                     c.V0 = (uint)((int)(c.A0) < (int)(c.A3)? 1 : 0);
-                    if (c.V0 != 0)
-                    {
-                        c.V0 = (uint)((int)(c.A3) < (int)(c.V1)? 1 : 0);
-                    }
-                    else
-                    {
-                        c.V0 = (uint)((int)(c.A3) < (int)(c.V1)? 1 : 0);
+                    if (c.V0 == 0)
+                    {
                         c.V0 = (uint)((int)(c.A0) < (int)(c.T0)? 1 : 0);
-                        if (c.V0 != 0)
-                        {
-                            c.V0 = (uint)((int)(c.A3) < (int)(c.V1)? 1 : 0);
-                        }
-                        else
-                        {
-                            c.V0 = (uint)((int)(c.A3) < (int)(c.V1)? 1 : 0);
+                        if (c.V0 == 0)
+                        {
                             c.V0 = (uint)((int)(c.A0) < (int)(c.T1)? 1 : 0);
                             if (c.V0 == 0)
                             {
-                                c.V0 = (uint)((int)(c.A3) < (int)(c.V1)? 1 : 0);
                                 rejected = true;
                             }
-                            else
-                            {
-                                c.V0 = (uint)((int)(c.A3) < (int)(c.V1)? 1 : 0);
-                            }
-                        }
-                    }
+                        }
+                    }
+                    // V0 ends as A3 < V1 on every path, including a rejected record.
+                    c.V0 = (uint)((int)(c.A3) < (int)(c.V1)? 1 : 0);
                 }
                 if (!rejected)
                 {
@@ -431,13 +410,9 @@
                     // The same slot rule applies here, written in the other order. A slot above T8
                     // becomes T8, and the block is linked when the slot is at or above S0.
                     c.V0 = (uint)(c.T8 < c.A0? 1 : 0);
-                    if (c.V0 == 0)
-                    {
-                        c.A3 = c.T2 & c.T9;
-                    }
-                    else
-                    {
-                        c.A3 = c.T2 & c.T9;
+                    c.A3 = c.T2 & c.T9;
+                    if (c.V0 != 0)
+                    {
                         c.A0 = c.T8;
                     }
                     c.V0 = (uint)(c.A0 < c.S0? 1 : 0);
